The example program always waits for the game server to push a message after its request, as well as for the reply. Many requests trigger no push at all, so every such run sits in the frame loop until the 15-second limit before exiting, and the output does not say why it stalled. I want a command-line switch that makes the example stop as soon as the reply arrives. Mistyped options should be rejected with a usage line rather than being taken as the URI. When a wait for a push does end without one, the example should say so.

Today `Main` reads its inputs by position: `args[0]` is the request URI, defaulting to `game://v1/echo`, and `args[1]` is the JSON body, defaulting to `{}`. After signing in, it registers a game-server message listener that sets `messageReceived`, sends the request, and then calls `RunFrames(() => reply != null && messageReceived)`. The condition needs both the reply and a pushed message. `RunFrames` only gives up after 15 seconds, so any request whose handler pushes nothing keeps the loop spinning for the full limit. The exit code then depends only on `reply.code`, so the run still counts as a success. It is just slow, and nothing printed explains the pause.

The wait for a push makes sense when someone is trying out a route that does push. The echo default and most plain request/response routes probably do not. What is missing is a way to tell the example which case applies. I am adding a `--no-message` switch. It keeps the current behaviour as the default, so anyone who relies on seeing the pushed message printed still gets it. With the switch, the wait ends as soon as the reply is in.

I considered other ways to get there. One is to drop the message wait entirely. That changes what existing invocations do and hides the listener's purpose in the example. Another is a third positional argument, but a bare `true` or `false` after a JSON body is easy to misread. A named flag reads plainly on the command line. It can go anywhere among the arguments, so I separate flags from positional values before picking out the URI and body. The positional meaning of the URI and body stays as it is for callers who pass no flags.

Once flags exist, an unknown one becomes a trap. Suppose someone types `--no-messages`. Under a filter that only strips exact matches, it would become the URI and the request would go to a nonsense route. So any argument starting with `--` that is not recognised prints the unknown option and a usage line to standard error, and `Main` returns 2. That keeps it distinct from the existing 1, which signals a failed sign-in or request. A URI or JSON body never starts with two dashes, so real values are not caught by this check. I keep the usage text in one private constant for the error path to print. The header comment's usage line also has to change so it stays true.

The listener stays registered in both modes. With `--no-message`, any push that happens to arrive while the frame loop is still running is still printed. The switch only stops the loop from waiting for one. The new wait condition is `reply != null && (messageReceived || !waitForMessage)`. After the loop I also print a short note when a message was expected but never came. That explains the 15-second pause and points at the switch. The note does not touch the return value, which stays `reply != null && reply.code == 0 ? 0 : 1`.

Take `-- game://v1/echo '{}'` against a server that pushes nothing. Today, and by default afterwards, the reply arrives quickly but the loop runs until the limit, then exits 0. Afterwards the run also prints the new note about the missing push. With `-- --no-message game://v1/echo '{}'`, the loop ends on the frame where `reply` is set. In the present code that same command line would make `--no-message` the URI and hand `game://v1/echo` to `NZJson.JsonToObject`, which probably fails to parse it.

Edge cases follow from the parsing. With the flag alone, there are no positional values, so the URI and body fall back to their existing defaults. The flag may appear before, between or after the positional values. Repeating it is harmless. Extra positional values beyond the second are ignored, as they are now.

A check of this should pin down a few things. With `--no-message`, the program returns as soon as a successful reply arrives, even though the server pushes nothing. Without it, the wait still includes the push. An unknown `--` option exits with 2 and never signs in. Positional-only invocations send the same URI and body as before.

@@ -1,6 +1,7 @@
 // A game's use of the SDK, standing in for the game and for Unity's frame loop: signs the device
 // in, signs the player in to the platform, then sends one request to the game server.
-// Usage: dotnet run --project example -- <uri> '<json body>'
+// Usage: dotnet run --project example -- [--no-message] <uri> '<json body>'
+// By default it also waits for the game server to push a message; --no-message stops at the reply.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,10 +11,32 @@
 
 public static class Program
 {
+    private const string Usage = "usage: dotnet run --project example -- [--no-message] <uri> '<json body>'";
+
     public static int Main(string[] args)
     {
-        string uri = args.Length > 0 ? args[0] : "game://v1/echo";
-        var body = NZJson.JsonToObject<Dictionary<string, object>>(args.Length > 1 ? args[1] : "{}");
+        var positional = new List<string>();
+        bool waitForMessage = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-message")
+            {
+                waitForMessage = false;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine($"unknown option {arg}");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            else
+            {
+                positional.Add(arg);
+            }
+        }
+
+        string uri = positional.Count > 0 ? positional[0] : "game://v1/echo";
+        var body = NZJson.JsonToObject<Dictionary<string, object>>(positional.Count > 1 ? positional[1] : "{}");
 
         bool? deviceSignedIn = null;
         string deviceId = null;
@@ -54,7 +77,11 @@
             reply = result;
             Console.WriteLine($"reply {result.code} {result.description}: {NZJson.ObjectToJson(content["response"])}");
         });
-        RunFrames(() => reply != null && messageReceived);
+        RunFrames(() => reply != null && (messageReceived || !waitForMessage));
+        if (waitForMessage && !messageReceived)
+        {
+            Console.WriteLine("no game-server message arrived; pass --no-message for requests that push none");
+        }
         return reply != null && reply.code == 0 ? 0 : 1;
     }
 
